A push registration request that arrives while this service is talking to the server can be lost. If the device's token is replaced while the old one is being registered, the pending mark is cleared anyway, and the new token never reaches the server. Unregistering likewise wipes a request raised while its own call is running. Such a device silently stops receiving notifications. A newer token or a newer request should stay pending so that the next registration call serves it. Failed calls should keep leaving pending work as they found it.

SyncPushNotificationToken is a single boolean with two sides. Other code raises it to say that a registration is due, and this service lowers it once it considers the work done. The header states that contract, and also that registration proceeds only while the flag is true. A boolean cannot say which request it stands for, so whoever lowers it has to be sure that no newer request hides behind the same value. At present neither method makes sure of that.

In RegisterToken the token is read from SecureStorage at the start, alongside the active profile. It is then sent through Register, and the flag is set to false as soon as that call returns. The server call is a network round trip, so there is real time between reading the token and lowering the flag. The semaphore does not help, because it only keeps the two methods of this instance apart. Code that stores a fresh token and raises the flag does not pass through it.

Take a stored token "A" with the flag true. RegisterToken reads "A" and sends it. During the call the platform issues "B"; it is stored and the flag is set to true, which it already is. Register returns, and the present code sets the flag to false. The server now holds "A", the device holds "B", and nothing records the difference. A second RegisterToken call waiting on the semaphore then finds the flag false and has nothing to do. With the new lines the flag is lowered, the stored token is read again, "B" does not equal "A", and the flag goes back to true. The waiting call then sends "B".

UnregisterToken has the same fault in another form. It reads the profile, perhaps calls the server, and only then sets the flag to false. Suppose the flag is false at the start and a new registration request raises it during the Unregister call. The last assignment erases that request, although it is newer than the unregistration. Here there is no token to compare, because unregistering only sends the device id. What matters is the moment at which the flag is lowered.

For registration I considered lowering the flag before reading the token and raising it again on failure. That catches every kind of request raised in between, but it leaves the flag false for the whole server call. If the system kills the process during that time, which is ordinary on a phone, the pending registration is gone for good. Today the flag is still true at that point and a later call tries again. I do not want to trade one lost registration for another, so the flag stays true until Register has returned, and the stored token is checked afterwards.

The order inside that check matters. The flag has to go down first and the token has to be read second. If the new token is stored before the second read, the comparison sees it and raises the flag. If it is stored after the read, the flag raised along with it comes after the lowering and simply stays. Reading first and lowering second would leave a small gap between the two in which the same loss could happen. This relies on the writer storing the token before raising the flag, which is probably what it does but still has to be checked.

The second read can also throw, since secure storage depends on the platform keystore. By then the flag is already false, so an exception must not leave it that way. I therefore raise it again in a finally block unless the comparison has succeeded. The exception continues to the existing catch in RegisterToken, where it is logged and swallowed like any other. The cost is one repeated registration of the same token later, which the server probably treats as an update for the same device id.

If the token has been removed while the call was running, the second read gives null, which does not equal "A", and the flag stays true. Today it would become false. I think true is the better answer, because what the server holds no longer matches what the device holds. The existing condition refuses a blank token, so the open flag causes no server call until a token is stored again.

For unregistration, lowering the flag first is the right choice. A registration that was pending before the unregistration is meant to be dropped, so a process killed halfway loses nothing worth keeping. Anything that turns the flag true after that point is newer and survives. The failure path needs care, though. Today an exception from the profile read or from the server call skips the assignment and leaves the flag as it was. To keep that, the method remembers whether a registration was pending and puts the flag back to true in the catch. If it was false at the start and was raised during the failed call, it is left alone and stays true.

I also thought about sending the newer token at once in a loop inside RegisterToken. It would save waiting for another call, but a loop needs a limit, and the service already has a way to express unfinished work, namely a true flag that the next call picks up. One server call per RegisterToken is easier to reason about. Both IoC containers register the service as a singleton, so two instances may well exist with separate semaphores; rereading the stored token after the call is useful there too, as it does not depend on the lock.

The storage key is now needed in two places, so it becomes a constant with the same value, and tokens already stored are still found. The header comment says that the flag is cleared after the server call returns, which is no longer the whole story for either method, so it has to be rewritten. The public methods keep their signatures, and the check that decides whether to call Unregister is left as it is.

Tests should pin the interleavings with a fake API service that changes state during its call. Replacing the token during Register must leave the flag true, and an unchanged token must leave it false. Raising the flag during Unregister must leave it true, while a flag that was true beforehand must end false on success and true when the call throws. SecureStorage is static, so the token cases probably need a device test or a thin wrapper, while the unregister cases need only fakes of the injected services.

@@ -1,10 +1,12 @@
 /*
  * Registers or unregisters this device's push notification token with the server, and one
  * semaphore lets only one of the two methods of this instance run at a time. Registration proceeds
- * only while the SyncPushNotificationToken preference is true, and the flag is cleared after the
- * server call returns. Because of this, the flag marks pending work that other code raises. Both
- * methods log and swallow every exception, so a failed registration leaves the flag true and a
- * later call tries again.
+ * only while the SyncPushNotificationToken preference is true. The flag marks pending work that
+ * other code raises, possibly while a server call is in flight, so neither method may wipe a
+ * request that is newer than its own work. RegisterToken clears the flag after the server call
+ * and raises it again if the stored token is no longer the one it sent. UnregisterToken clears
+ * the flag before its server call and restores it if the call fails. Both methods log and swallow
+ * every exception, so a failed registration leaves the flag true and a later call tries again.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,11 @@
 {
     public class PushNotificationTokenService : IPushNotificationTokenService
     {
+        /// <summary>
+        /// Secure storage key under which the device's current push notification token is kept.
+        /// </summary>
+        private const string TokenStorageKey = "PushNotificationToken";
+
         private readonly IAuthenticationManager _authenticationManager;
         private readonly IProfileRepository _profileRepository;
         /// <summary>
@@ -59,7 +66,7 @@
                 var operatingSystem = DeviceInfo.Platform == DevicePlatform.Android ? OperatingSystem.Android : OperatingSystem.iOS;
                 // The stored token and the active profile are fetched in parallel and awaited
                 // together.
-                var tokenTask = SecureStorage.GetAsync("PushNotificationToken");
+                var tokenTask = SecureStorage.GetAsync(TokenStorageKey);
                 var profileTask = _profileRepository.RetrieveActiveProfile();
 
                 await Task.WhenAll(tokenTask, profileTask).ConfigureAwait(false);
@@ -69,8 +76,9 @@
                 if (_authenticationManager.IsLoggedIn && profileTask.Result.HasPremiumAccess && profileTask.Result.IsLinkedAccount && !string.IsNullOrWhiteSpace(tokenTask.Result))
                 {
                     await _pushNotificationApiService.Value.Register(new PushNotificationRegister.Request(_preferencesService.DeviceId, tokenTask.Result, operatingSystem));
-                    // The flag is cleared only after Register returns without throwing.
-                    _preferencesService.SyncPushNotificationToken = false;
+                    // Reached only after Register returns without throwing. The flag stays true if
+                    // the stored token was replaced in the meantime.
+                    await CompleteRegistration(tokenTask.Result);
                     Log.Debug("Push Notification Token Sync Service - Registered {DeviceId}", _preferencesService.DeviceId);
                 }
             }
@@ -85,11 +93,42 @@
             }
         }
 
+        /// <summary>
+        /// Clears the pending flag, unless the stored token is no longer the one that was sent to
+        /// the server. In that case the flag is left true, so the next call registers the new token.
+        /// </summary>
+        private async Task CompleteRegistration(string registeredToken)
+        {
+            var isCurrent = false;
+            // Cleared before the token is read again: a token stored after that read raises the
+            // flag after this line, so the request is kept.
+            _preferencesService.SyncPushNotificationToken = false;
+            try
+            {
+                var storedToken = await SecureStorage.GetAsync(TokenStorageKey);
+                isCurrent = storedToken == registeredToken;
+            }
+            finally
+            {
+                // Also covers a failed read, where it is unknown whether the token is current.
+                if (!isCurrent)
+                {
+                    _preferencesService.SyncPushNotificationToken = true;
+                }
+            }
+        }
+
         public async Task UnregisterToken()
         {
             await _semaphoreSlim.WaitAsync();
+            var registrationWasPending = false;
             try
             {
+                // Drops a registration that was pending so far. It is done before the server call,
+                // so a request raised during the call is kept.
+                registrationWasPending = _preferencesService.SyncPushNotificationToken;
+                _preferencesService.SyncPushNotificationToken = false;
+
                 var profile = await _profileRepository.RetrieveActiveProfile();
 
                 // Unlike registration, this check does not look at IsLinkedAccount or at the
@@ -100,13 +139,18 @@
                 }
 
                 
-                // The flag is cleared whether or not the server call was made, but this is skipped
-                // if reading the profile or the server call throws.
-                _preferencesService.SyncPushNotificationToken = false;
+                // The flag is not touched here, whether or not the server call was made: if it is
+                // true by now, it was raised after this method cleared it.
                 Log.Debug("Push Notification Token Sync Service - Device Unregistered {DeviceId}", _preferencesService.DeviceId);
             }
             catch (Exception exception)
             {
+                // A failed unregistration leaves a registration that was pending before it pending.
+                if (registrationWasPending)
+                {
+                    _preferencesService.SyncPushNotificationToken = true;
+                }
+
                 Log.Logger.Error(exception, "Push Notification Token Sync Service - Unregister Error : {Message}",
                     exception.Message);
             }
